The conference tests only ever feed the add-in tiny inputs: a one-line location, one or two selected items, and a few-line body. The dial menu is rebuilt each time the menu opens, and the invite parser runs over whole meeting bodies. A change that makes either one slow on long inputs, or makes it drop, reorder or merge numbers once there are many, would still pass every test. Add cases with long locations, large selections and long bodies, and pin the exact results, so the hot paths stay correct whenever they are reworked for speed.

The file drives three pieces of the add-in against the in-memory Outlook: the dial menu that `CustomContextMenu.GetConferenceNumber` builds from a meeting's location, the appointment `IPOConferenceIntegration.GetAppointmentItem` resolves from a ribbon context, and the private `ParseGaldeviaInvite` that reads the participant code and web address out of a received body. Every input is small. The longest location is "Bridge 5551234, DID +44 (20) 7946 0018". The largest selection is two appointments. The longest body has about eight lines.

These are exactly the paths that run often. A dynamic menu's content is probably requested every time the user opens it, and the parser probably runs over each non-tagged meeting body, which can carry a long agenda or a forwarded thread before the invitation header. If someone reworks the number extraction or the line scan for speed, nothing here checks that the rework still gives the same answer on large inputs. Nothing would catch a version that is quadratic either, though I will not assert on time.

I want the suite to guard those paths with inputs large enough that a naive implementation would do noticeably more work, and to pin the exact output, so a faster implementation has to stay equivalent. This is a test file, so the change is new cases only. No existing assertion is loosened or removed.

I considered a stopwatch or timeout assertion. Timing assertions are flaky on shared build machines, and xUnit's `Timeout` on a synchronous `Fact` is not reliable. Pinning results on large inputs is the part that is deterministic. It is also what protects a speed-up from changing behaviour, so I settle on that.

For the dial menu, the inputs follow the formats the existing tests already prove work. The request test shows that "Dial 5551234; from abroad 5551234" yields one button "5551234", so semicolon-separated entries with words between them split cleanly and repeats collapse. I generate 200 seven-digit numbers "5550000" to "5550199" and write each in that "Dial …; from abroad …; " form. Then I repeat the whole run twice, so each number appears four times and some repeats sit far from their first occurrence. A dedup that only compares against the previous number would fail this. The expected menu is the 200 numbers in first-appearance order.

As an example, under both the current code and any correct rework, a location starting "Dial 5550000; from abroad 5550000; Dial 5550001; …" and ending "…; from abroad 5550199; " gives tags "5550000", "5550001" and so on through "5550199". That is 200 buttons, not 800. The `DialMenu` helper trims trailing spaces, so a separator that leaks into a tag does not matter. I run the same location through an appointment selection and through a `MeetingItem` wrapping an appointment, because the request path reads the location through another hop and is the one a reworked lookup would most likely break.

The second dial-menu case is a selection of 100 appointments, each with its own number. The existing test shows two selected appointments give an empty menu, and the rule is "a single meeting". So with 100 the expected result is still empty. The hot-path concern is that the menu should decide from the selection count and not collect numbers from every item first. The assertion pins only the empty result, which holds either way.

On the ribbon-action side, the existing test shows two selected appointments give null. I add a 100-appointment selection, expected null. Then, because all helpers share one explorer and `Selected` clears before adding, I select the last of those appointments alone and expect `Assert.Same` on it. That checks a large prior selection leaves no trace and that the single-item case still resolves after it. `GetAppointmentItem` is probably called for every ribbon action, so this is worth holding.

For the parser, the first new case prepends 2000 "Agenda item.\r\n" lines before the header. Between "Participant Code:" and "1234" I put 250 pairs of a spaces-only line and an empty line. The existing test already shows that empty and spaces-only lines after the label are skipped and that text before the header is ignored. So the expected result is the same Tuple ("1234", "https://conf.example/meet") the short version gives, just found after roughly 2500 lines. A rework that searches for the header and then rescans from the top for each label would still have to give this.

The second parser case is a long body that repeats "Participant Code:\r\n1234\r\nCollaboration Agent:\r\nhttps://conf.example/meet\r\n" 1000 times without the header. The existing test shows one such block gives two empty strings. The many-block version must too, and not, say, the values of the first block because a faster scan started matching labels before checking for the header. Expected: Tuple ("", "").

I keep the web-address line as the last meaningful line in the long-body case, as in the existing test. The present cases only show what happens when a bare trailing "\r\n" follows the address, not arbitrary text, and I do not want to pin behaviour those cases do not already establish.

To build these strings readably, I add a small static `Repeat(string, int)` helper in the helpers region. It uses `string.Concat` over `Enumerable.Repeat`, and `System.Linq` is already imported, so there are no new imports. `Selected` already takes `params object[]`, so the appointment arrays are built as `object[]` and passed straight in.

The header comment at the top describes what the tests do. I extend it with a sentence saying some cases use long locations, large selections and long bodies to guard the paths that run on every menu open and every read meeting. Nothing in the existing comments becomes false. The `Parse` reflection helper, the `DialMenu` helper and the shared-explorer note stay as they are.

Edge cases I checked against the shown behaviour: the generated numbers contain no plus signs or brackets, so their tags match exactly after the trim. The word "Dial" and the words "from abroad" carry no digits, and "Agenda item." has none either, so no stray short numbers appear. The 100-appointment locations are bare seven-digit numbers like the existing "5551234" and "5559876" cases. Each new test builds its own items on the instance's own `outlook`, and xUnit gives each test a fresh instance, so no test depends on another.

@@ -5,7 +5,9 @@
  * GetConferenceNumber returns and compare the button tags. The ribbon-action tests check which
  * appointment GetAppointmentItem resolves. The invite tests reach the private body parser by
  * reflection. All helpers share the one explorer of the outlook field, so each Selected call
- * replaces the selection left by the previous one.
+ * replaces the selection left by the previous one. Some cases feed long locations, large
+ * selections and long bodies, because the menu is rebuilt each time it opens and the parser runs
+ * over whole meeting bodies; they pin exact results so a faster implementation stays equivalent.
  */
 namespace Clients.Tests.CalriRo
 {
@@ -63,6 +65,29 @@
             Assert.Empty(this.DialMenu(this.Appointment("5551234")));
         }
 
+        [Fact]
+        public void DialMenuOfALongLocationGivesOneButtonPerNumberInFirstOrder()
+        {
+            // Two hundred numbers, each written twice per run in the "Dial ...; from abroad ..."
+            // form, and the whole run written twice, so repeats also sit far from the first
+            // occurrence. One button per number is expected, in the order they first appear,
+            // both for an appointment and for a request wrapping one.
+            var numbers = Enumerable.Range(0, 200).Select(i => "555" + i.ToString("D4")).ToList();
+            var location = Repeat(string.Concat(numbers.Select(n => "Dial " + n + "; from abroad " + n + "; ")), 2);
+
+            Assert.Equal(numbers, this.DialMenu(this.Selected(this.Appointment(location))));
+            Assert.Equal(numbers, this.DialMenu(this.Selected(new Outlook.MeetingItem(this.Appointment(location)))));
+        }
+
+        [Fact]
+        public void DialMenuIsEmptyForALargeSelection()
+        {
+            // A hundred selected appointments, each with its own number, are still not a single
+            // meeting, so no button is expected.
+            var appointments = Enumerable.Range(0, 100).Select(i => (object)this.Appointment("555" + i.ToString("D4"))).ToArray();
+            Assert.Empty(this.DialMenu(this.Selected(appointments)));
+        }
+
         #endregion
 
         #region Appointment of a ribbon action
@@ -87,6 +112,18 @@
             Assert.Null(integration.GetAppointmentItem(this.Selected(this.Appointment("A"), this.Appointment("B"))));
             Assert.Null(integration.GetAppointmentItem(((Outlook.MailItem)this.outlook.CreateItem(Outlook.OlItemType.olMailItem)).GetInspector));
             Assert.Null(integration.GetAppointmentItem(null));
+        }
+
+        [Fact]
+        public void RibbonActionHasNoAppointmentForALargeSelectionAndRecoversAfterIt()
+        {
+            var integration = new IPOConferenceIntegration();
+            var appointments = Enumerable.Range(0, 100).Select(i => this.Appointment("Room " + i)).ToArray();
+
+            // A hundred items give no appointment; selecting the last one alone afterwards must
+            // resolve exactly that one, with nothing left over from the large selection.
+            Assert.Null(integration.GetAppointmentItem(this.Selected(appointments.Cast<object>().ToArray())));
+            Assert.Same(appointments[99], integration.GetAppointmentItem(this.Selected(appointments[99])));
         }
 
         #endregion
@@ -104,6 +141,17 @@
         }
 
         [Fact]
+        public void ReadsInviteAfterALongAgendaAndManySkippedLines()
+        {
+            // Two thousand agenda lines come before the header, and 250 pairs of a spaces-only
+            // line and an empty line sit between the label and 1234; the result is expected to be
+            // the same as for the short invite.
+            var body = Repeat("Agenda item.\r\n", 2000) + Header + "\r\nAudio Bridge:\t5551234\r\nParticipant Code:\r\n"
+                + Repeat("  \r\n\r\n", 250) + "1234\r\nCollaboration Agent:\r\nhttps://conf.example/meet\r\n";
+            Assert.Equal(Tuple.Create("1234", "https://conf.example/meet"), Parse(body));
+        }
+
+        [Fact]
         public void ParticipantCodeWithoutCollaborationAgentIsKept()
         {
             // Here the value follows the label on the same line after a tab, and lines end with a
@@ -119,6 +167,15 @@
             Assert.Equal(Tuple.Create("", ""), Parse(null));
             Assert.Equal(Tuple.Create("", ""), Parse("Participant Code:\r\n1234\r\nCollaboration Agent:\r\nhttps://conf.example/meet"));
             Assert.Equal(Tuple.Create("", ""), Parse(Header + "\r\nParticipant Code:\r\n"));
+        }
+
+        [Fact]
+        public void LongBodyOfLabelsWithoutInviteHeaderGivesNothing()
+        {
+            // A thousand label blocks without the header must still give two empty strings, not
+            // the values of the first block.
+            var body = Repeat("Participant Code:\r\n1234\r\nCollaboration Agent:\r\nhttps://conf.example/meet\r\n", 1000);
+            Assert.Equal(Tuple.Create("", ""), Parse(body));
         }
 
         [Fact]
@@ -146,6 +203,14 @@
             // Invoke on the next line throws NullReferenceException.
             MethodInfo parse = typeof(IPOConferenceIntegration).GetMethod("ParseGaldeviaInvite", BindingFlags.NonPublic | BindingFlags.Instance);
             return (Tuple<string, string>)parse.Invoke(new IPOConferenceIntegration(), new object[] { body });
+        }
+
+        /// <summary>
+        /// The given text written count times in a row, for the long locations and bodies.
+        /// </summary>
+        private static string Repeat(string text, int count)
+        {
+            return string.Concat(Enumerable.Repeat(text, count));
         }
 
         private Outlook.AppointmentItem Appointment(string location)
